When monster invasion or the union tasks are closed only for the moment, the popup does not say how long the player has to wait. Monster invasion lists its daily windows and says to come back later; union tasks only say they open tomorrow. Players have to compare those times with a server clock that may not match their device. Both popups should also state the remaining wait by server time, in hours and minutes, rounded up so that nobody returns too early. Who may enter, and when, must stay exactly as it is.

Two of the refusals here are temporary, and neither gives the player anything to act on. The monster invasion popup fills "每天{0}-{1} {2}-{3}开放，稍后再来吧" with the four configured times, and the union task popup is the fixed text "公会任务明天开放~". Both are correct, but the useful answer, how long until the door opens, is left for the player to work out.

That sum is harder than it looks, because the rules run on server time. In the task handler serverTime comes from GlobalUtils.GetServerDateTime, and now in the monster handler is probably taken from the same call. A player whose device sits in another time zone, or whose clock is simply off, cannot get the wait right by looking at the phone. The code already holds the server time at the moment it refuses, so it is the right place to do the subtraction.

For monster invasion I need the nearest upcoming start among the two windows. I compare times of day and not full dates. The start values are most likely parsed from bare hour and minute strings, so the date they carry probably comes from the device and not from the server. Subtracting complete DateTime values could then be a whole day out when the two dates differ. Taking TimeOfDay on both sides and adding a day to any result that is zero or negative gives a wait of at most 24 hours, whatever date is attached.

With example windows of 12:00 to 13:00 and 19:00 to 20:00 and a server time of 13:30, the present popup reads "每天12:00-13:00 19:00-20:00开放，稍后再来吧". With the wait included it reads "每天12:00-13:00 19:00-20:00开放，距离下次开放还有5小时30分钟，稍后再来吧". The noon start is an hour and a half behind, so it counts as 22 hours 30 minutes away, and the evening start wins with five and a half hours.

The case after the last window matters just as much, since a plain search for a later start today would find nothing. At 21:15 the differences are minus 9:15 and minus 2:15. Moved to the next day they become 14:45 and 21:45, and the popup says 14小时45分钟. No separate branch for tomorrow is needed, and the order in which the two starts are passed does not matter.

The union task rule needs no window search. The refusal applies when joinDay equals serverDay, and joinDay is a yyyyMMdd string, so the condition stops holding once the server date changes. The wait is therefore the distance from serverTime to serverTime.Date plus one day. At 20:55 on the server the present text is "公会任务明天开放~", and the new one is "公会任务明天开放, 还需等待3小时5分钟~". I keep the word for tomorrow because it is still true and is the part players recognise.

Rounding goes up to the next full minute. If the remaining time is thirty seconds, rounding down would show zero minutes, which reads as already open while the popup is refusing entry. Rounding up gives 1分钟. The same choice covers 59 minutes and 30 seconds, which becomes 60 minutes and is shown as 1小时, because the rounding happens before the split into hours and minutes. Splitting first and rounding the minutes afterwards could produce an odd 60分钟.

I do the rounding on ticks with whole numbers and not with Math.Ceiling over TotalMinutes. TotalMinutes is a double, and depending on the runtime a wait of an exact number of minutes may land a hair above the integer, which a ceiling would turn into one minute too many. Adding one tick less than a minute and dividing by TimeSpan.TicksPerMinute has no such doubt, and it is still a single line.

One formatting helper serves both popups, so the two waits are always worded alike. Zero parts are dropped, giving 2小时 and not 2小时0分钟. At exactly midnight a player who joined that day would see 24小时, which is correct. The three patterns sit beside the existing string constants. I leave the surrounding sentences inline at their calls, as both messages are written today, since each of them is used only once.

I considered a live countdown in the popup and decided against it. MessageBox.PopupClosableInfo is called here with a finished string and, for tasks, a callback. Nothing in these calls offers a way to refresh the text afterwards, so a ticking display would probably mean changing the message box itself. A value computed at the click is enough to decide whether to wait or come back, and the header comment says plainly that it does not move while the popup is open.

Entry itself must not shift. The new calculation sits inside the branch that already refuses, right before shouldEnter is set to false, and in the task handler it sits inside the existing joinDay check. Neither value feeds back into a decision. One thing to check in the configuration is a window whose end is earlier than its start: the present sentence would already advertise such a window, and the wait would count towards its start too. That would be a configuration mistake and not something this message should try to repair.

A test should pin the nearest start before the first window, between the two, and after the last one, plus the same results when the start values carry a different date from now. For the text it should cover thirty seconds, exactly one hour, 59 minutes and 30 seconds, and a full day. For tasks, a server time of 20:55 should give 3小时5分钟. Beyond that, a quick look at the popup on a narrow screen is worthwhile, because the monster invasion sentence becomes noticeably longer and I still have to confirm that the box wraps it well.

@@ -5,6 +5,10 @@
  * ActivityDetail, unloads the previously loaded prefab and remembers the new name. Opening the
  * same activity again therefore only switches views. The most recently woken instance is exposed
  * through the static Instance.
+ *
+ * Activities that are closed only for the moment tell the player how long the wait is. The wait is
+ * worked out from the server time when the button is clicked; it does not count down while the
+ * popup is open.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,12 @@
   {
     private const string PUnionMonsterInvade = "UnionMonsterInvade";
     private const string PUnionSlotMachine = "UnionSlotMachine";
+
+    // Wait shown in the popups of activities that are closed for the moment.
+    private const string WaitHoursAndMinutes = "{0}小时{1}分钟";
+    private const string WaitHours = "{0}小时";
+    private const string WaitMinutes = "{0}分钟";
+
     private string _currentPrefab = string.Empty;
 
     public GameObject ActivityList;
@@ -93,7 +103,10 @@
       }
       else
       {
-        MessageBox.PopupClosableInfo(string.Format("每天{0}-{1} {2}-{3}开放，稍后再来吧", startDt1, endDt1, startDt2, endDt2));
+        // After the last window of the day the wait runs to the first one of the next day.
+        var wait = GetWaitUntilNextStart(now, start1, start2);
+        MessageBox.PopupClosableInfo(string.Format("每天{0}-{1} {2}-{3}开放，距离下次开放还有{4}，稍后再来吧",
+          startDt1, endDt1, startDt2, endDt2, FormatWait(wait)));
         shouldEnter = false;
       }
 
@@ -123,7 +136,7 @@
             );
             return;         
         }
-        //判断进入公会时间是否是今天, 如果是, 则提醒用户明天开放
+        //判断进入公会时间是否是今天, 如果是, 则提醒用户明天开放, 并告知还需等待多久
         var joinTime = GlobalUtils.ConvertServerTimestamp2DateTime(Convert.ToInt32(GlobalData.Player.JoinUnionTime));
         var serverTime = GlobalUtils.GetServerDateTime();
         var joinDay = joinTime.ToString("yyyyMMdd");
@@ -131,7 +144,10 @@
         
         if (joinDay.Equals(serverDay))
         {
-            MessageBox.PopupClosableInfo("公会任务明天开放~",(MessageBox.ButtonType btnType) => 
+            // The join day is over at the next midnight of the server time.
+            var untilTomorrow = serverTime.Date.AddDays(1) - serverTime;
+            MessageBox.PopupClosableInfo(string.Format("公会任务明天开放, 还需等待{0}~", FormatWait(untilTomorrow)),
+                (MessageBox.ButtonType btnType) => 
                 {
                     return;               
                 }
@@ -154,6 +170,49 @@
 
     #region privates
 
+    /// <summary>
+    /// Time from now until the nearest of the given daily start times. Only the time of day of
+    /// each start is used, so its date does not matter. A start that has already been reached
+    /// counts for the next day.
+    /// </summary>
+    private static TimeSpan GetWaitUntilNextStart(DateTime now, params DateTime[] starts)
+    {
+      var oneDay = TimeSpan.FromDays(1);
+      var nearest = oneDay;
+      foreach (var start in starts)
+      {
+        var wait = start.TimeOfDay - now.TimeOfDay;
+        if (wait <= TimeSpan.Zero)
+        {
+          wait += oneDay;
+        }
+
+        if (wait < nearest)
+        {
+          nearest = wait;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Text for a wait, rounded up to full minutes so that the player does not come back too
+    /// early. A part that is zero is left out: "2小时5分钟", "2小时" or "5分钟".
+    /// </summary>
+    private static string FormatWait(TimeSpan wait)
+    {
+      // Whole ticks keep a wait of exactly n minutes at n.
+      var totalMinutes = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+      var hours = totalMinutes / 60;
+      var minutes = totalMinutes % 60;
+
+      if (hours == 0) return string.Format(WaitMinutes, minutes);
+      if (minutes == 0) return string.Format(WaitHours, hours);
+
+      return string.Format(WaitHoursAndMinutes, hours, minutes);
+    }
+
     private void RemoveCurrent()
     {
       // Existing children are removed first so only one activity panel sits under ActivityDetail.
